When topography points are sampled by subdividing mesh edges, the density setting gives every edge the same number of divisions whatever its length. On a mesh that mixes tiny and very long triangles, the short edges fill with crowded points while the long ones stay sparse. Code that creates a mesh builder should be able to state a smallest and a largest distance, in model units, between neighbouring points along an edge, and the subdivision should respect them. The mesh's own vertices are always kept. Builders created without such distances must sample as they do today.

The subdivision path turns the density into one integer. The density factor is multiplied by 5 and truncated, so density 0.75 gives 2 divisions, density 1 gives 5 and density 0.5 gives 0. DivideEdges then hands that same integer to DivideLine for every edge. Nothing in that step looks at how long the edge is, and that is the whole cause of the uneven result.

Take density 0.75 and two edges, one 0.3 units long and one 60 units long. Both get 2 divisions, so both become 3 segments with 4 points. The short edge has points 0.1 apart and the long one has points 20 apart. Raising the density to help the long edge makes the short one denser by the same proportion, so no density value serves both.

What is missing is a bound on distance next to the density. I want two numbers: a minimum spacing, which stops short edges from being cut too finely, and a maximum spacing, which forces long edges to be cut more often. Density stays the main control, and the bounds only step in where its count would fall outside them.

I could replace the density count with a pure spacing, but that would change what the existing request means and alter results for everyone. I could also thin the points after sampling, since DivideEdges already passes its output through InitialiseAndDistinct with 1E-05. Raising that tolerance would merge genuine mesh vertices, though, and could never add points to a long edge. Choosing the count per edge before dividing handles both directions and leaves the distinct step alone.

The two numbers belong together, because they have to be checked against each other. I put them in a small class, EdgeSpacingLimits, whose LimitDivisions method takes an edge length and the density's division count and returns the count to use. It works in segments, one more than divisions, because length divided by spacing is naturally a number of segments. DivideLine itself stays as it is, since it already accepts any division count.

The absence of a bound needs a clean form. A minimum of 0 and a maximum of positive infinity do this without special branches. Dividing a positive length by 0 gives infinity, so the upper cap on segments never bites, and dividing by infinity gives 0, so the lower demand never bites either. EdgeSpacingLimits.None holds exactly that pair, and for density 0.75 it turns 2 divisions into 3 segments and back into 2 divisions.

The builder takes the limits as an optional last constructor argument that falls back to None. The program already creates builders with a document, a mesh and a transform, once directly and once inside a Select, and both forms keep compiling and keep their sampling. I prefer this to a setter because the document, mesh and transform are also fixed at construction, so one builder keeps one set of limits for its whole life.

With a minimum of 1 and a maximum of 5, the earlier example comes out differently. For the 0.3 edge, the minimum allows no whole segment, the cap is held at one, and the edge gives only its two end points. For the 60 edge, the maximum asks for 12 segments and the minimum would allow 60, so it gets 11 divisions and 13 points, each 5 apart. A 6 unit edge at the same density keeps its 3 segments of 2 units, because neither bound is crossed.

The two bounds can clash on a single edge even when the minimum is below the maximum. With a minimum of 2, a maximum of 2.5 and an edge of 3, one segment is too long and two segments of 1.5 are too short. One rule has to win, and I let the minimum win, so that edge stays whole. Every sampled point ends up as a marker in the model, so fewer points is the safer answer, and the class comment says so.

Lengths also carry rounding, and floor and ceiling are unforgiving about it. An edge meant to be 10 long that measures a hair more would ask for five segments at a maximum of 2.5 instead of four. A hair less would lose a segment at the minimum. I therefore shift the ratio by 1E-06 in the forgiving direction on both sides, which is far too small to matter for the spacing anyone sees.

The length must be measured in the right space. Edges are held in mesh coordinates, and points are transformed only after sampling, so a transform that scales would make a mesh length misleading. GetDivisions measures the distance between the transformed end points, which is what a user finds in the model. The points along the edge remain evenly spaced after the transform, so dividing in mesh coordinates is still correct.

An edge shared by two triangles probably arrives once from each, possibly in opposite directions. The distance between two points does not depend on the order, so both copies get the same count and their inner points fall on the same places. The distinct step can then merge them as before. That is a good reason to derive the count from length alone and not from anything specific to one triangle.

Invalid limits should fail where they are built, not in the middle of generating. The constructor refuses a negative minimum, a maximum that is not above zero and a maximum below the minimum, each with an ArgumentOutOfRangeException, and the negated comparisons refuse NaN as well. I set no ceiling on the number of points: a tiny maximum on a large mesh gives a great many markers, and that is the caller's choice. The limits apply only to edge subdivision; points from mesh simplification do not go through this path, and the argument's comment states that.

Tests can target LimitDivisions without a Revit document. They should pin that None returns counts 0, 2 and 5 unchanged, that the 0.3, 6 and 60 unit cases with bounds 1 and 5 give 0, 2 and 11, that the clash at length 3 gives 0, and that a length just over 10 with a maximum of 2.5 gives 3 from a density count of 0. A check inside Revit with a scaling transform would confirm that spacing is measured in the model. The comment in DensifyEdges also needs care, because at density 0.5 an edge no longer always ends up with only its two end points.

@@ -2,8 +2,9 @@
  * Builds point sets for editing topography from a mesh, and lets the user pick one stretch of a
  * surface border. TopographyMeshBuilder does its setup in the constructor: it converts and
  * transforms the mesh into solids and splits every non-degenerate triangle into edge lines.
- * Generate then reads an offset request, samples points by subdividing those edges or by
- * simplifying the mesh, transforms them, lifts them along Z and shows them as markers.
+ * Generate then reads an offset request, samples points by subdividing those edges, within
+ * optional spacing limits, or by simplifying the mesh, transforms them, lifts them along Z and
+ * shows them as markers.
  * BorderPointFinder matches a picked point against border loops from an analyser and passes the
  * stretch to an edge sampler. MeshEdge models one triangle edge in face UV space, and ListPool
  * recycles topo point lists.
@@ -297,6 +298,54 @@
         return (int)indices.Aggregate((uint sum, uint next)=> { return sum + next; });
     }
 }
+/// <summary>
+/// Bounds, in model units, on the distance between neighbouring points sampled along one mesh
+/// edge. The end points of an edge are always kept, so an edge shorter than the minimum still
+/// gives both. Where no count meets both bounds the minimum wins, which gives fewer points.
+/// </summary>
+internal sealed class EdgeSpacingLimits
+{
+    /// <summary>
+    /// Absorbs rounding in the edge length, so that a length of four spacings counts as four
+    /// segments and not as three or five.
+    /// </summary>
+    private const double RatioTolerance = 1E-06;
+    /// <summary>
+    /// Leaves every division count as it is.
+    /// </summary>
+    public static readonly EdgeSpacingLimits None = new EdgeSpacingLimits(0.0, double.PositiveInfinity);
+    private readonly double minimum;
+    private readonly double maximum;
+    public EdgeSpacingLimits(double minimum, double maximum)
+    {
+        // The comparisons are negated so that NaN is refused as well.
+        if (!(minimum >= 0.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimum), "The minimum spacing must be zero or more.");
+        }
+        if (!(maximum > 0.0) || !(maximum >= minimum))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximum), "The maximum spacing must be above zero and not below the minimum.");
+        }
+        this.minimum = minimum;
+        this.maximum = maximum;
+    }
+    /// <summary>
+    /// Returns the division count to use for an edge of the given length, which must be above
+    /// zero. With limits 1 and 5, a length of 60 and 2 divisions give 11 divisions, which is 12
+    /// segments of 5.
+    /// </summary>
+    public int LimitDivisions(double length, int divisions)
+    {
+        // A maximum of infinity makes the first ratio 0 and a minimum of 0 makes the second one
+        // infinite, so an absent bound never changes the segment count.
+        double segments = divisions + 1;
+        double fewest = System.Math.Ceiling(length / maximum - RatioTolerance);
+        double most = System.Math.Max(1.0, System.Math.Floor(length / minimum + RatioTolerance));
+        segments = System.Math.Min(System.Math.Max(segments, fewest), most);
+        return (int)segments - 1;
+    }
+}
 internal sealed partial class TopographyMeshBuilder : IGeometryMatcher
 {
     private readonly Document document;
@@ -318,7 +367,12 @@
     private IList<Line> edges;
     private readonly Mesh sourceMesh;
     private readonly Transform transform;
-    public TopographyMeshBuilder(Document document, Mesh mesh, Transform transform)
+    private readonly EdgeSpacingLimits spacingLimits;
+    /// <summary>
+    /// The spacing limits apply only when edges are subdivided, not when the mesh is simplified.
+    /// Without them the density alone decides how often each edge is divided.
+    /// </summary>
+    public TopographyMeshBuilder(Document document, Mesh mesh, Transform transform, EdgeSpacingLimits spacingLimits = null)
     {
         this.document = document;
         this.mesh = mesh;
@@ -330,6 +384,7 @@
         shapeId = ElementId.InvalidElementId;
         edges = GetEdges(mesh);
         sourceMesh = mesh;
+        this.spacingLimits = spacingLimits ?? EdgeSpacingLimits.None;
     }
     private IList<GeometryObject> CreateSolids()
     {
@@ -512,7 +567,8 @@
     {
         // The density factor is scaled by 5 and truncated. Density 0.75 gives factor 0.5 and 2
         // divisions, density 1 gives 5, and density 0.5 gives 0, so each edge then contributes
-        // only its two end points.
+        // only its two end points. The spacing limits can still raise or lower the count for a
+        // single edge.
         int divisions = (int)(GetDensityFactor(request.Density) * 5.0);
         return DivideEdges(divisions);
     }
@@ -533,9 +589,20 @@
     {
         List<XYZ> divided = edges.SelectMany(delegate (Line edge)
         {
-            return DivideLine(edge, divisions);
+            return DivideLine(edge, GetDivisions(edge, divisions));
         }).ToList();
         return ServiceLocator.GetPointUtilities().InitialiseAndDistinct(divided, 1E-05, true);
+    }
+    /// <summary>
+    /// Applies the spacing limits to one edge. The length is taken between the transformed end
+    /// points, because the edges are in mesh coordinates and the limits are in model units. It is
+    /// the same in either direction, so an edge shared by two triangles is divided alike for both.
+    /// </summary>
+    private int GetDivisions(Line edge, int divisions)
+    {
+        XYZ start = transform.OfPoint(edge.GetEndPoint(0));
+        XYZ end = transform.OfPoint(edge.GetEndPoint(1));
+        return spacingLimits.LimitDivisions(start.DistanceTo(end), divisions);
     }
     private IEnumerable<XYZ> DivideLine(Line line, int divisions)
     {
